The two pond tests can pass without checking what they claim. The first says hits outside the pond do not count, but two outside hits plus two inside hits still reach the target of 2 if the outside ones were counted. In both tests the stepping loops quietly give up after 2000 frames, and nothing checks that the pond was entered. In the second test, a jump that never counted also yields a running count of 0 at the Finish exit. Each pond test should fail when the behaviour its comments describe does not happen.

The pond tests are built to show two things about PondMission. Jump trigger hits count only while the player is inside a checkpoint section. Leaving that section short of the target throws the running count away. Both tests send OnTriggerEnter messages to the player with a collider named "Jump". Both step the host in a loop bounded by 2000 frames until a flag says the pond has been reached. Then they check achievement state through IsAchieved, and in places read the private mRunningCount by reflection.

The first test, PondCountsTriggerHitsInsideACheckpointWithCustomBehaviour, sends two hits after a single Host.Step. The comment says these come before the pond and must not count toward the 2 jumps. It then steps until aCurrent equals section 3, sends two more hits, fires game over and asserts the pond is achieved. Outside hits that wrongly counted would leave the mission with four hits, which still meets a target of 2. The assertion cannot tell the two behaviours apart, so the claim in the comment is not tested at all.

The same test has a second gap in its loop condition, `i < 2000 && aCurrent != aPondSection`. If the player never reaches section 3 within 2000 frames, the loop simply ends and the test carries on. The final assertion would then probably fail, since no hit lands inside a pond. But the failure would point at achievement state rather than at the real cause, which is that the setup never placed the player where the test assumes.

The second test, PondResetsWhenLeftShortAndSectionMissionCountsNamedExits, is weaker still. It steps until aIsInPond becomes true, sends one jump, and steps until the Finish exit records aCountAtExit. It then asserts aCountAtExit is 0 and the pond is not achieved. Both of those results also hold if the jump never counted, for example if the 2000 frames ran out before the player entered section 4. The "resets when left short" behaviour would then go unexercised while the test stays green. Nothing rules out the Finish exit being raised before the pond was entered either, and then the recorded value would mean nothing about the pond.

There is also the comment "Enabled twice, they count each jump and exit once". The Finish half of that is covered by asserting aFinish is not achieved with mCount 2. The pond half is not. A pond that counted the lone jump twice would sit at 2 when the exit fires, and the present assertions do not look at the count at that point.

So the problem is not wrong expected values but missing checkpoints between the steps. I want each test to assert the intermediate state its comments already describe. The player is outside the pond when the early hits arrive, and the running count is still 0 after them. The pond really was entered when the loop ends. After the first inside hit the running count is exactly 1. In the second test, the Finish exit has not yet fired when the pond is entered. None of this changes what the tests expect at the end; it only makes them fail at the point where an assumption breaks.

I could make the final check stricter instead, for example by raising mJumpCount so outside hits would matter. But that ties the test to a particular total, and a failure would still not say which hit went wrong. Reading the running count directly after each stage pins the behaviour down hit by hit, and it already matches how the test checks the count after game over.

That reflection expression currently appears twice, written out in full: once at the end of the first test and once inside the HandleSectionExit delegate of the second. With more reads coming, I will move it into a small private static helper next to IsAchieved that takes a PondMission and returns mRunningCount as an int. The lookup and the binding flags stay exactly as they are now. The existing comment explaining why reflection is used moves onto the helper, and the assertion's own comment is trimmed so it no longer repeats it.

For the loops, asserting after each one is enough. In the first test that is Assert.Same(aPondSection, aCurrent), and in the second Assert.True(aIsInPond). The loop bounds stay at 2000 frames. The comment describing the first loop is extended to say that reaching the pond is now checked rather than assumed.

Before the early hits I add Assert.NotSame(aPondSection, aCurrent). That makes sure the player has not already been reported inside section 3 after one step, which would turn the "outside" hits into inside ones. aCurrent may well still be null at that point, and NotSame accepts that. After the two early hits I assert the running count is 0. Take the example under the present lines, with an implementation that counts every hit: the count goes 1, 2 before the pond, the pond is reached, and then 3, 4, so the pond is achieved and the test passes. Under the new lines the test fails straight after the second early hit, when 2 is compared to the expected 0.

After the first inside hit I assert a count of 1. I deliberately do not assert 2 after the second hit. Whether the mission acts the moment its target is met, or only at an exit or game over, is not something these lines establish. The existing checks after game over, that the pond is achieved and the count is 0, already cover the end state.

In the second test, the Assert.Equal(-1, aCountAtExit) check after the pond loop makes sure the Finish exit has not fired yet. After the single jump I assert a running count of 1. Consider the example where the pond loop runs out without entering section 4. Under the present lines the jump counts for nothing, the exit records 0, the pond is unachieved, and the test passes. Under the new lines it fails at Assert.True(aIsInPond). If the doubly enabled pond counted the jump twice, the new check also fails, seeing 2 where 1 is expected. The inline comment about being enabled twice now has an assertion behind it.

The delegate that records aCountAtExit switches to the helper and keeps its condition on inName == "Finish". The following loop still stops on aCountAtExit < 0 within 2000 frames, and the final assertions on aPond, aStart and aFinish stay as they are. The other tests and the Enable helper are not involved. No code outside this test class is affected, and the helper is private.

@@ -35,6 +35,12 @@
 		// Both id and completed must match, so an achievement that is listed but not completed
 		// counts as not achieved.
 		return GameCenter.Achievements.Exists(inAchievement => inAchievement.identifier == inMission.GetComponent<NoAchievement>().mID && inAchievement.completed);
+	}
+
+	// The pond's running count of jumps. It is read by reflection because it is not public.
+	private static int RunningCount(PondMission inPond)
+	{
+		return (int)typeof(PondMission).GetField("mRunningCount", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(inPond);
 	}
 
 	[Fact]
@@ -135,26 +141,33 @@
 		Collider aJump = Add<BoxCollider>("Jump");
 		aJump.gameObject.AddComponent<TriggerInfo>();
 		// Section 3 of the built track is the pond here. Stepping stops once the player reports
-		// entering it, or after 2000 frames.
+		// entering it, or after 2000 frames. Reaching it is then checked rather than assumed, so
+		// the hits meant for the pond cannot land outside it unnoticed.
 		Section aPondSection = mScene.mTrack.mSections[3];
 		Section aCurrent = null;
 		mScene.mPlayer.HandleSectionChanged += delegate(Section inSection) { aCurrent = inSection; };
 
 		// Hits outside the pond do not count.
 		Host.Step();
-		// These two hits come before the pond is reached and must not count toward the 2 jumps.
-		mScene.mPlayer.SendMessage("OnTriggerEnter", aJump);
-		mScene.mPlayer.SendMessage("OnTriggerEnter", aJump);
+		// The player is not yet in the pond, so these two hits come before it is reached. They
+		// must leave the running count at 0 rather than count toward the 2 jumps; the final
+		// result alone could not show this, as four hits would also meet the count of 2.
+		Assert.NotSame(aPondSection, aCurrent);
+		mScene.mPlayer.SendMessage("OnTriggerEnter", aJump);
+		mScene.mPlayer.SendMessage("OnTriggerEnter", aJump);
+		Assert.Equal(0, RunningCount(aPond));
 		for (int i = 0; i < 2000 && aCurrent != aPondSection; i++)
 			Host.Step();
-		// Two hits inside the pond meet the count of 2.
-		mScene.mPlayer.SendMessage("OnTriggerEnter", aJump);
+		Assert.Same(aPondSection, aCurrent);
+		// Two hits inside the pond meet the count of 2. The first one alone brings the running
+		// count to 1.
+		mScene.mPlayer.SendMessage("OnTriggerEnter", aJump);
+		Assert.Equal(1, RunningCount(aPond));
 		mScene.mPlayer.SendMessage("OnTriggerEnter", aJump);
 		mScene.mGame.FireGameOver();
 		Assert.True(IsAchieved(aPond));
-		// After game over the private running count is back to 0. It is read by reflection because
-		// it is not public.
-		Assert.Equal(0, (int)typeof(PondMission).GetField("mRunningCount", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(aPond));
+		// After game over the running count is back to 0.
+		Assert.Equal(0, RunningCount(aPond));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -182,12 +195,18 @@
 		mScene.mPlayer.HandleSectionChanged += delegate(Section inSection) { aIsInPond = inSection == aPondSection; };
 		// Records the pond's running count at the moment the Finish exit is raised; -1 means it
 		// has not been raised yet.
-		mScene.mPlayer.HandleSectionExit += delegate(string inName) { if (inName == "Finish") aCountAtExit = (int)typeof(PondMission).GetField("mRunningCount", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(aPond); };
+		mScene.mPlayer.HandleSectionExit += delegate(string inName) { if (inName == "Finish") aCountAtExit = RunningCount(aPond); };
 
 		for (int i = 0; i < 2000 && !aIsInPond; i++)
 			Host.Step();
-		// One jump, one short of the 2 needed.
-		mScene.mPlayer.SendMessage("OnTriggerEnter", aJump);
+		// The pond must really be entered, and before the Finish exit is raised. Otherwise the
+		// jump below would land outside it, and a count of 0 at the exit could not be told apart
+		// from a jump that never counted.
+		Assert.True(aIsInPond);
+		Assert.Equal(-1, aCountAtExit);
+		// One jump, one short of the 2 needed. Enabled twice, the pond still counts it once.
+		mScene.mPlayer.SendMessage("OnTriggerEnter", aJump);
+		Assert.Equal(1, RunningCount(aPond));
 		for (int i = 0; i < 2000 && aCountAtExit < 0; i++)
 			Host.Step();
 		// Leaving the pond short resets the count to 0, so the lone jump is lost and the pond
